The cleanup code in the base station device is harder to follow than the work it does. Taking an alert back is written out twice, once for a single contact's alert and once for teardown, and the first version relies on stepping a loop index backwards. Disposal buries the native handles under several levels of nested blocks. Please simplify both so each rule is stated once and reads plainly. Matching, withdrawal order, handle release order and the finalizer path must stay the same. If the notifier fails partway through teardown, alerts already withdrawn should no longer be recorded.

Withdrawing an alert means two things here: telling the notifier to remove it, and forgetting it in mAlerts. RemoveNotification does both inside an indexed loop, with RemoveAt followed by i-- so that the entry sliding into the freed slot is still examined. ControlDestroyedHandler does the same pair in another shape, removing every alert from the notifier and then clearing the list in one go. The rule that these two actions belong together is therefore written twice and never stated as a rule.

The index handling is the part I trust least. It is correct today, but it needs a worked example in its comment to convince a reader, and a small slip such as losing the i-- would skip an alert without any visible failure at that point. I want the loop to say which alerts match and nothing about how a list shifts when an element leaves it.

Disposal has a related readability problem. Inside the disposing branch, the managed teardown, the base call and four native handles form one staircase of try and finally blocks. The device id is released in the innermost finally, five levels down. The nesting is there for a good reason, because each handle must be released even when something before it throws, but two separate concerns share the staircase: ending the managed side, and letting the handles go.

For the alerts, I give the pair of actions its own small private method, WithdrawAlert, which calls the notifier first and then removes the entry from mAlerts. Both callers walk mAlerts.ToArray(), so the list may shrink while the loop runs. The array is a short-lived copy of references, and teardown and single withdrawals are hardly places where that cost matters.

I consider RemoveAll with a predicate, which would be shorter still. It would have to call the notifier from inside the predicate, though, and a predicate with side effects that can throw halfway through a list compaction is worse than what exists now. Walking the list backwards would also avoid the index correction, but it would reverse the order in which the notifier hears about the alerts, and I would rather not alter that.

Take four alerts where the entries at positions 1 and 2 both carry the contact name "North" and the requested type. Under the present loop, the match at 1 is removed, the old entry 2 slides into slot 1, i drops to 0 and rises back to 1, and the second match is found; two entries remain. Under the new loop the copy still holds all four, the second and third are withdrawn in that same order, and the same two entries remain. An alert for "North" with a different type stays in both cases, since the comparison of name and type is untouched. I also leave the name conversion inside the comparison, so an empty list still triggers no conversion at all.

One outcome does differ, and I think it is for the better. Suppose teardown finds three alerts and the notifier throws on the second. Today the exception leaves the loop before Clear runs, so all three remain recorded although the first is already withdrawn. With the shared method the first has left mAlerts, and only the second and third remain. A repeated teardown then starts from the alerts that still need attention. When nothing throws, the list ends empty either way, which is why the separate Clear has no job left. The comment in ControlDestroyedHandler credits the clearing for making a second call harmless, so it has to be reworded to match.

Removal by value instead of by index deserves a moment's care. List.Remove takes out the first entry that equals its argument. The notification class probably keeps reference equality, in which case that is exactly the object being withdrawn; whether it overrides Equals still has to be checked. Even with value equality, equal alerts would presumably share name and type, so a matching pass would still take out all of them.

For disposal, I move the four handles into a method of their own, ReleaseNativeHandles, and leave Dispose with just the managed teardown, the base call and that one call. The order remains client, data store, database, device id, and each handle still sits behind a finally. I think about stacked using statements, which would flatten things further, but they rest on every handle type implementing IDisposable, while the present lines only show that each has a Dispose method. They would also quietly skip a null handle where the present calls fail. Extraction keeps the existing calls exactly as they are.

As an example, let the data store's Dispose throw. Today the client has already been released by then, the two remaining finally blocks release the database and the device id, and the exception then leaves Dispose. After the split the same sequence happens inside ReleaseNativeHandles and the exception passes out through Dispose. If ControlDestroyedHandler throws, the base is still disposed and the handles are still released, because the call sits in the same innermost position the staircase occupies now. If two steps throw, the later exception still replaces the earlier one, as nested finally blocks always do.

The finalizer path needs no attention beyond keeping it. With disposing false, only base.Dispose(false) runs, and none of the handles is touched. The comment in Dispose currently lists the whole release order; I shorten it to what that method still decides, and the order moves to the summary of the method that carries it out. None of this touches ContactsUpdated, which the base station properties tab subscribes to and unsubscribes from.

A test should pin adjacent matches, since that is the case the index correction exists for, along with a name match of the wrong type that must survive. For teardown, it should check that every alert reaches the notifier in posting order, that a second call withdraws nothing more, and that a notifier failure leaves only the unfinished alerts recorded. For disposal, the useful check is a handle that throws, asserting that the ones after it are still released in order. Substituting the notifier and the handles probably needs some support from the surrounding code.

@@ -184,19 +184,23 @@
 
 		private unsafe void RemoveNotification(ioa.BaseStationEvent_t.UserAlert_t aAlert, NativeStd.NativeString* aContactName)
 {
-	// An alert matches only when both its contact name and its type agree. After RemoveAt, i is
-	// stepped back so the element that shifted into slot i is tested. Example: with matches at 1
-	// and 2, removing 1 moves the old 2 into slot 1, and i-- followed by i++ revisits slot 1.
-	for (int i = 0; i < mAlerts.Count; i++)
-	{
-		if (mAlerts[i].ContactName == Module1.ToManagedString(aContactName) && mAlerts[i].AlertType == aAlert)
-		{
-			Module1.GetNotifier().Remove(mAlerts[i]);
-			mAlerts.RemoveAt(i);
-			i--;
-		}
-	}
-}
+	// An alert matches only when both its contact name and its type agree. The loop walks a copy,
+	// because WithdrawAlert takes each match out of mAlerts.
+	foreach (BaseStationAlertNotification_t alert in mAlerts.ToArray())
+	{
+		if (alert.ContactName == Module1.ToManagedString(aContactName) && alert.AlertType == aAlert)
+		{
+			WithdrawAlert(alert);
+		}
+	}
+}
+
+		private void WithdrawAlert(BaseStationAlertNotification_t aAlert)
+		{
+			// The alert is forgotten only after the notifier has let go of it.
+			Module1.GetNotifier().Remove(aAlert);
+			mAlerts.Remove(aAlert);
+		}
 
 		
 [return: MarshalAs(UnmanagedType.U1)]
@@ -220,26 +224,24 @@
 		/// </summary>
 		private void ControlDestroyedHandler()
 		{
-			// The null test makes a second call skip the timer, and clearing mAlerts leaves
-			// nothing for a second pass to remove.
+			// The null test makes a second call skip the timer, and each withdrawn alert leaves
+			// mAlerts, so a second pass does not withdraw it again.
 			if (mUpdateTimer != null)
 			{
 				mUpdateTimer.Stop();
 				mUpdateTimer.Dispose();
 				mUpdateTimer = null;
 			}
-			foreach (BaseStationAlertNotification_t alert in mAlerts)
-			{
-				Module1.GetNotifier().Remove(alert);
-			}
-			mAlerts.Clear();
+			foreach (BaseStationAlertNotification_t alert in mAlerts.ToArray())
+			{
+				WithdrawAlert(alert);
+			}
 		}
 
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// The nested finally blocks dispose each native handle even when an earlier step
-			// throws. The order is: managed teardown, base, client, data store, database, and last
-			// the device id. On the finalizer path only the base runs.
+			// The nested finally blocks reach ReleaseNativeHandles even when the managed teardown
+			// or the base throws. On the finalizer path only the base runs.
 			if (disposing)
 			{
 				try
@@ -254,34 +256,43 @@
 					}
 					finally
 					{
-						try
-						{
-							mBaseStationClient.Dispose();
-						}
-						finally
-						{
-							try
-							{
-								mDataStore.Dispose();
-							}
-							finally
-							{
-								try
-								{
-									mDatabase.Dispose();
-								}
-								finally
-								{
-									mDeviceId.Dispose();
-								}
-							}
-						}
+						ReleaseNativeHandles();
 					}
 				}
 			}
 			else
 			{
 				base.Dispose(false);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the native handles in the order client, data store, database, device id.
+		/// </summary>
+		private void ReleaseNativeHandles()
+		{
+			// Each finally block releases the remaining handles even when an earlier one throws.
+			try
+			{
+				mBaseStationClient.Dispose();
+			}
+			finally
+			{
+				try
+				{
+					mDataStore.Dispose();
+				}
+				finally
+				{
+					try
+					{
+						mDatabase.Dispose();
+					}
+					finally
+					{
+						mDeviceId.Dispose();
+					}
+				}
 			}
 		}
 
